The user-entry boxes on this page are painted at fixed positions in both the English and French layouts. When the boxes have to line up with a form background that sits slightly off, for example because of a printer margin, nothing can move them together. We want to be able to paint either layout with every box moved by a caller-supplied horizontal and vertical distance, negative distances included. Box sizes, painting order and the entry flag must not change. The existing paint calls must keep their names and parameters and mark exactly the same places as today.

The English and French paint methods each make ten calls to FillUserEntryField, and every x, y, width and height is a literal. The only inputs are the print target and a StringFormat, so a caller has no say in where the boxes land. If the page background sits a few units to the right, the boxes cannot follow it unless twenty pairs of numbers are changed by hand, and that would move them for everybody.

What is needed is a distance applied to the whole layout. It is not a correction to any single box: the positions relative to one another are already what the form wants. So each x gets the same horizontal amount and each y the same vertical amount, while widths and heights stay as they are. A 16 by 16 box remains 16 by 16 wherever it goes, and the long 680-wide lines keep their length.

I could do this outside the class by wrapping the IPrint object in one that adds the distance before passing the call on. That would mean implementing the whole interface for the sake of one method, and it would hide a simple sum behind a new type. I could also turn the coordinates into tables and loop over them, but that rewrites how the layouts are expressed and gains nothing for this need. Adding the distance at each call keeps the familiar list of boxes readable, with the original numbers still in plain sight.

The next question is how callers reach it. The existing entry points, T2201_15_Paint and T2201_15_PaintFr, have names that follow a pattern, and they are probably wired up by the surrounding program, perhaps by looking the name up. A second method with the same name and more parameters could make such a lookup ambiguous. Optional parameters would change the signature, which breaks a delegate or a reflective call expecting two arguments. I therefore give the shifted versions their own names, T2201_15_PaintShifted and T2201_15_PaintFrShifted, and leave the two old signatures alone.

The old methods then become one-line calls that pass 0 and 0. That way each layout's coordinates still exist in one place only. If I copied the ten calls into a second method instead, the two copies for one language could drift apart, and the file already has to live with two layouts that must be maintained separately. I do not want to make that four.

Take the first English box. Today it is always filled at 692, 176 with size 16 by 16. With a horizontal distance of 5 and a vertical distance of -3, the shifted English method fills it at 697, 173, still 16 by 16, and the last box moves from 186, 972 to 191, 969. Calling T2201_15_Paint goes through the same code with zeros and gives 692, 176 and 186, 972 as before. On the French side the first box goes from 756, 176 to 761, 173 under the same distances and keeps its width of 20.

Negative distances are legitimate, since a background can sit off in either direction, so I do not reject them. I also do not clamp. The leftmost boxes start at x 59 in both layouts, so a horizontal distance below -59 would give a negative x, but clamping those boxes alone would squash the layout and misplace them relative to the rest. A caller who asks for an extreme distance gets exactly that, applied evenly. The distances are in the same units as the coordinates, and the summary on the English method says so.

On types, the present arguments are whole-number literals, so I make both distances int. Each sum is then an int, which suits FillUserEntryField whether its position parameters are int or float. It is probably one of those two, and the build will confirm it. The final true argument is passed through as it stands in every call, and the StringFormat is handed on so that the new methods look like their older counterparts, even though the painting does not use it.

Some comments have to follow. The file header speaks of two paint methods, which will no longer be right, and the comment inside the English method says all four numbers are fixed for that layout. After this, only the width and height are fixed on their own, while x and y are a fixed position plus the distance. The French note that its positions and widths differ from the English ones stays true, so it can stay as it is, and so can the header's warning that the two layouts are maintained separately.

A test can use a recording IPrint that stores each call in order. It should pin down that the old English and French methods still produce their ten calls with today's numbers, and that the shifted ones produce the same sequence with a constant difference in x and y and equal widths, heights and flags. Using different values for the two distances, one of them negative, catches a swapped pair. Checking all ten calls per language matters more than checking one, because the likeliest slip here is a single box where the distance was forgotten.

@@ -1,8 +1,9 @@
 /*
  * Fills T2201_15 fields: a patient name built from the system first names and surname, a flag for
  * a therapy improvement year, and a print value copied from T2201_1, each stored against the
- * current multiple. The two paint methods mark user-entry boxes on the English and French layouts.
- * Their coordinates differ, so an edit to one layout does not carry over to the other.
+ * current multiple. The paint methods mark user-entry boxes on the English and French layouts,
+ * either in place or with the whole layout shifted by a given distance. The coordinates of the two
+ * layouts differ, so an edit to one layout does not carry over to the other.
  */
 using System.Drawing;
 using TaxElements;
@@ -53,18 +54,27 @@
         //
         public static void T2201_15_Paint( IPrint g, StringFormat sf )
         {
-            // Each call passes x, y, width and height, all fixed for the English layout, and the
-            // same true flag.
-            g.FillUserEntryField( 692, 176, 16, 16, true );
-            g.FillUserEntryField( 301, 582, 350, 16, true );
-            g.FillUserEntryField( 409, 630, 350, 16, true );
-            g.FillUserEntryField( 59, 696, 680, 16, true );
-            g.FillUserEntryField( 59, 716, 680, 16, true );
-            g.FillUserEntryField( 59, 736, 680, 16, true );
-            g.FillUserEntryField( 581, 799, 63, 16, true );
-            g.FillUserEntryField( 581, 832, 63, 16, true );
-            g.FillUserEntryField( 554, 864, 78, 16, true );
-            g.FillUserEntryField( 186, 972, 78, 16, true );
+            T2201_15_PaintShifted( g, sf, 0, 0 );
+        }
+
+        /// <summary>
+        /// Paints the English layout with dx added to every x and dy to every y, in the units of
+        /// the coordinates below. Either may be negative; box sizes do not change.
+        /// </summary>
+        public static void T2201_15_PaintShifted( IPrint g, StringFormat sf, int dx, int dy )
+        {
+            // Each call passes x and y (the fixed English position plus the shift), a fixed width
+            // and height, and the same true flag.
+            g.FillUserEntryField( 692 + dx, 176 + dy, 16, 16, true );
+            g.FillUserEntryField( 301 + dx, 582 + dy, 350, 16, true );
+            g.FillUserEntryField( 409 + dx, 630 + dy, 350, 16, true );
+            g.FillUserEntryField( 59 + dx, 696 + dy, 680, 16, true );
+            g.FillUserEntryField( 59 + dx, 716 + dy, 680, 16, true );
+            g.FillUserEntryField( 59 + dx, 736 + dy, 680, 16, true );
+            g.FillUserEntryField( 581 + dx, 799 + dy, 63, 16, true );
+            g.FillUserEntryField( 581 + dx, 832 + dy, 63, 16, true );
+            g.FillUserEntryField( 554 + dx, 864 + dy, 78, 16, true );
+            g.FillUserEntryField( 186 + dx, 972 + dy, 78, 16, true );
         }
 
         //
@@ -72,18 +82,26 @@
         //
         public static void T2201_15_PaintFr( IPrint g, StringFormat sf )
         {
+            T2201_15_PaintFrShifted( g, sf, 0, 0 );
+        }
+
+        /// <summary>
+        /// Paints the French layout shifted by dx and dy, as T2201_15_PaintShifted does in English.
+        /// </summary>
+        public static void T2201_15_PaintFrShifted( IPrint g, StringFormat sf, int dx, int dy )
+        {
             // French positions and widths differ from the English ones (for example a 20-wide
             // first box instead of 16).
-            g.FillUserEntryField( 756, 176, 20, 16, true );
-            g.FillUserEntryField( 496, 602, 200, 16, true );
-            g.FillUserEntryField( 411, 651, 200, 16, true );
-            g.FillUserEntryField( 59, 712, 680, 16, true );
-            g.FillUserEntryField( 59, 728, 680, 16, true );
-            g.FillUserEntryField( 59, 747, 680, 16, true );
-            g.FillUserEntryField( 581, 807, 60, 16, true );
-            g.FillUserEntryField( 581, 844, 60, 16, true );
-            g.FillUserEntryField( 590, 872, 78, 16, true );
-            g.FillUserEntryField( 206, 976, 78, 16, true );
+            g.FillUserEntryField( 756 + dx, 176 + dy, 20, 16, true );
+            g.FillUserEntryField( 496 + dx, 602 + dy, 200, 16, true );
+            g.FillUserEntryField( 411 + dx, 651 + dy, 200, 16, true );
+            g.FillUserEntryField( 59 + dx, 712 + dy, 680, 16, true );
+            g.FillUserEntryField( 59 + dx, 728 + dy, 680, 16, true );
+            g.FillUserEntryField( 59 + dx, 747 + dy, 680, 16, true );
+            g.FillUserEntryField( 581 + dx, 807 + dy, 60, 16, true );
+            g.FillUserEntryField( 581 + dx, 844 + dy, 60, 16, true );
+            g.FillUserEntryField( 590 + dx, 872 + dy, 78, 16, true );
+            g.FillUserEntryField( 206 + dx, 976 + dy, 78, 16, true );
         }
 
     }
